The team skill does not settle on one caster. When only employed allies are still active, pressing the button throws partway through the start, after the shared direction flag is already set, so the skill never plays. When it does play, the ally chosen as leader at the start is often not the one the skill fires from. An employed ally can also take the lead by sharing a formation number with one of the player's own. The same leader should start and fire the skill while still active, own allies should come before employed ones, and a press with no active ally should do nothing and not count as a use.

StartTeamSkillDirection picks its leader in two passes. The first collects the formation numbers of active, non-employed allies into listFormation and sorts them. The second walks every ally and, for each active one, compares its m_nFormation with listFormation[ 0 ]. The passes disagree about who counts: the first skips employed allies, the second only asks whether the ally is active. Both faults at the start of the skill come from that mismatch.

The worse one appears when the only active allies are employed. Take a single active ally with m_bIsEmployed true and m_nFormation 2. The first pass adds nothing, so listFormation is empty after the sort. The second pass finds that ally active and reads listFormation[ 0 ], which throws an ArgumentOutOfRangeException. By then g_bSpecialDirectionTiming is already true, and the comment beside it says the step machine clears it at the end. A start that dies here probably never reaches that end, so the flag would stay set, and the button's own summary says a press needs no direction to be running. The use count has gone up as well.

The quieter fault is a shared number. Suppose an own ally with formation 2 sits at index 0 and an employed one, also with formation 2, at index 1, both active. The sorted list starts with 2, both entries match it, and the later assignment wins, so the employed ally leads although the first pass deliberately ignored it. Whether employed allies can really carry the same number as own ones still has to be checked in the deck code, but nothing in this selection prevents it.

Then InvokeSkill throws the choice away. It sets m_cSkillLeaderActor to null and takes the first active entry in m_listTeamActor, with no regard for formation or employment. With own allies of formation 3, 1 and 2 in that list order, the start chooses formation 1 and the firing goes to formation 3. The targets are probably gathered for the first of those two, so the effects come from an ally the skill was not aimed for.

I want one rule in one place, so I add FindSkillLeader, which takes a list of allies and returns the leader or null. It skips inactive entries. An employed ally never displaces an own one, an own ally always displaces an employed one, and between two of the same sort the lower formation number wins. It needs no temporary list and no sort, and an employed ally leads only when no own ally is active.

Ties deserve care. Today, when two own allies share the lowest number, the later entry ends up as leader because the loop keeps overwriting. I compare with a strict greater-than before skipping, so an equal number still replaces the earlier candidate and that outcome stays as it is. Only the mixed tie changes: in the example with two formation 2 allies, index 0 now leads because it is the player's own. For the list 3, 1, 2 the result is still formation 1.

A smaller remedy would be to test whether listFormation is empty and return. That stops the exception but refuses the skill to a team that still has an active ally, and InvokeSkill as it stands would happily fire from an employed one. Letting employed allies into the first pass on equal terms is no better, since an employed ally with a low number would then outrank the player's own. Preferring own allies and falling back to employed ones keeps the existing preference and closes the gap.

The order inside StartTeamSkillDirection matters as much as the rule. I fetch the ally list and choose the leader before the skill object is moved and before the flag is raised, and return if there is no leader. With no active ally, the present second pass never reaches listFormation[ 0 ] and simply leaves m_cSkillLeaderActor holding whatever it held before, which is null or a leftover from an earlier use. Returning up front means neither value gets carried into the rest of the start. The loop that returns allies to idle still visits every ally and only loses its leader check.

OnTeamSkillBtn raises m_nTeamSkillUseCount before it calls the start, so the early return alone would still record a use for a skill that never plays. I therefore ask for a leader there too, just before the count goes up. The start keeps its own check because it is a public method and can be entered without the button. Turning it into a method that reports success would avoid asking twice, but it would change a public signature for the sake of one cheap walk over a few allies.

In InvokeSkill the chosen leader now stays as long as it exists and is active. If it has been switched off between start and firing, the same rule picks a replacement from m_listTeamActor, so the skill still goes off, as it does today when any ally is left. If nobody is active, the field becomes null and the existing null check skips the firing as before. The targets are not gathered again for a replacement, because moving the aim in the middle of a direction is a separate decision.

For the rest of the program the names and signatures stay put. PerformMeetThief copies the event target and event name from m_cTeamSkillEventInfo onto another button, so a press made there presumably arrives at the same handler and gets the same rule. The summaries of InvokeSkill and OnTeamSkillBtn need new wording, since one promises the first active ally and the other does not mention that an ally must be active.

Tests should pin the rule first: own formations 3, 1, 2 give 1; a lone employed ally is returned; an own and an employed ally with equal numbers give the own one in either order; a list with nobody active gives null. Beyond that, the leader after the start should be the same actor after InvokeSkill while it remains active, and a different active ally once it has been deactivated. A press with no active ally should leave both m_nTeamSkillUseCount and g_bSpecialDirectionTiming unchanged.

@@ -84,6 +84,10 @@
 	public System.Collections.Generic.List<Transform> m_listUnGroupActorTm; 
 	public System.Collections.Generic.List<ObjectActor> m_listTeamActor = null;
 	public System.Collections.Generic.List<ObjectActor> m_listTarget = null;
+	/// <summary>
+	/// StartTeamSkillDirection chooses this ally through FindSkillLeader, and InvokeSkill fires from
+	/// it. It is chosen again only if it is no longer active when the skill fires.
+	/// </summary>
 	private ObjectActor m_cSkillLeaderActor = null;
 	public Vector3[] m_arrOriginPos = null;
 
@@ -330,8 +334,46 @@
 		m_eDirectionType = eDIRECTION_TYPE.CUT_SCENE;
 	}
 
+	/// <summary>
+	/// Returns the active ally with the lowest formation number. Employed allies are considered only
+	/// when no own ally is active. Returns null when no ally is active.
+	/// </summary>
+	private ObjectActor FindSkillLeader( System.Collections.Generic.List<ObjectActor> _listAlly )
+	{
+		ObjectActor cLeader = null;
+
+		for( int i = 0; i < _listAlly.Count; ++i )
+		{
+			ObjectActor cActor = _listAlly[ i ];
+
+			if( cActor.gameObject.activeSelf == false )
+				continue;
+
+			if( cLeader != null )
+			{
+				if( cActor.m_bIsEmployed && !cLeader.m_bIsEmployed )
+					continue;
+
+				// On equal formation numbers the later entry wins.
+				if( cActor.m_bIsEmployed == cLeader.m_bIsEmployed && cActor.m_nFormation > cLeader.m_nFormation )
+					continue;
+			}
+
+			cLeader = cActor;
+		}
+
+		return cLeader;
+	}
+
 	public void StartTeamSkillDirection()
 	{
+		m_listTeamActor = InGameLoader.m_cInGameMain.NowAllyList;
+		m_cSkillLeaderActor = FindSkillLeader( m_listTeamActor );
+
+		// Checked before the object is moved or the timing flag is set.
+		if( m_cSkillLeaderActor == null )
+			return;
+
 		// Position 설정
 		Vector3 vec3TempPos = m_gObjTeamSkillObject.transform.localPosition;
 		// Only x follows the camera. The object's local y and z are reused as world coordinates.
@@ -343,38 +385,10 @@
 		// presses; the step machine clears it at the end.
 		GlobalVariables.g_bSpecialDirectionTiming = true;
 
-		m_listTeamActor = InGameLoader.m_cInGameMain.NowAllyList;
-
-		// The leader is the active, non-employed ally with the lowest formation number. For
-		// formations 3, 1 and 2, the sorted list starts with 1. At least one such ally must exist,
-		// because listFormation[0] is read below.
-		System.Collections.Generic.List<int> listFormation = new System.Collections.Generic.List<int>();
-
-		for( int i = 0; i < m_listTeamActor.Count; ++i )
-		{
-			if( m_listTeamActor[i].m_bIsEmployed )
-				continue;
-
-			if( m_listTeamActor[i].gameObject.activeSelf )
-			{
-				listFormation.Add( m_listTeamActor[ i ].m_nFormation );
-			}
-		}
-
-		listFormation.Sort();
-
 		// Every ally, active or not, is returned to idle with its debuffs and wave timings
 		// cleared.
 		for( int i = 0; i < m_listTeamActor.Count; ++i )
 		{
-			if( m_listTeamActor[ i ].gameObject.activeSelf )
-			{
-				if( m_listTeamActor[ i ].m_nFormation == listFormation[ 0 ] )
-				{
-					m_cSkillLeaderActor = m_listTeamActor[ i ];
-				}
-			}
-
 			m_listTeamActor[ i ].PlayUnusualConditionAnimation( false );
 			m_listTeamActor[i].SkillMgr.DeBuffClear();
 			m_listTeamActor[i].SkillMgr.DestroyWaveTiming();
@@ -660,20 +674,14 @@
 	}
 
 	/// <summary>
-	/// Fires from the first active ally in m_listTeamActor, replacing the formation-based leader.
-	/// With no active ally, nothing fires and the object is kept.
+	/// Fires from the leader chosen at the start, or from a newly chosen one if that ally is no
+	/// longer active. With no active ally, nothing fires and the object is kept.
 	/// </summary>
 	public void InvokeSkill()
 	{
-		m_cSkillLeaderActor = null;
-
-		for( int i = 0; i < m_listTeamActor.Count; ++i )
-		{
-			if( m_listTeamActor[ i ].gameObject.activeSelf )
-			{
-				m_cSkillLeaderActor = m_listTeamActor[ i ];
-				break;
-			}
+		if( m_cSkillLeaderActor == null || m_cSkillLeaderActor.gameObject.activeSelf == false )
+		{
+			m_cSkillLeaderActor = FindSkillLeader( m_listTeamActor );
 		}
 
 		if( m_cSkillLeaderActor != null )
@@ -729,7 +737,7 @@
 
 	/// <summary>
 	/// A press starts a direction only when a skill is loaded, no revival is playing, the cooldown
-	/// is complete, no direction is running and InGameMain allows skills.
+	/// is complete, no direction is running, InGameMain allows skills and an ally is active.
 	/// </summary>
 	void OnTeamSkillBtn( GameObject _gObjsender )
 	{
@@ -749,6 +757,10 @@
 			return;
 
 		if( !InGameLoader.m_cInGameMain.IsAbleSkillState() )
+			return;
+
+		// Without an active ally nothing would start, so the press is not counted as a use.
+		if( FindSkillLeader( InGameLoader.m_cInGameMain.NowAllyList ) == null )
 			return;
 
 		InGameLoader.m_cInGameMain.m_nTeamSkillUseCount++;
